A set of radial gauge needle parameters can only be copied whole. When a needle moves from one look to another, code in the gauge has no way to ask for the state partway between two sets, so it can only jump or blend every field itself. We want the parameter set to supply that in-between state for a given progress: measurements and solid colours move gradually, and anything that has no middle value changes over halfway. Progress outside the range from start to finish must give the nearer end. Neither set may be altered, and existing use must stay as it is.

The class is a plain bag of values for one needle: extents, widths, two shapes, brushes and stroke thicknesses. Apart from holding those fields it offers a shallow copy that shares its brushes. That is enough for drawing one fixed state, but nothing in it relates two states to each other. Code that wants a needle to grow, slim down or change colour over several frames has to know every field and decide for each how it moves.

That knowledge belongs here, because the rules depend on what the fields are. A width can be halfway between two widths, while a needle shape cannot be halfway between two shapes. A caller working from outside would have to list all twenty fields again and would easily miss one, and the forgotten field would sit at zero or jump with no complaint from the compiler. So I put a method named Interpolate on the class, next to the copy, taking the target set and a progress value and returning a new set.

I keep it internal, like Clone, whose result the preparer already uses as its own working set. The type is public but hidden from editors, so I see no reason to widen its public surface. Returning a fresh object also matters: the preparer writes into a set, for instance into MinWidth and PointFeatureWidth, so handing back one of the two inputs would let that work leak into the source of the transition.

The two ends need care. At a progress of 0 or less I return a copy of the starting set, and at 1 or more a copy of the target. The ends are then exact, with no rounding left over from the arithmetic, and the brushes there are the very instances the caller supplied. The alternative is to let values beyond 1 extrapolate, which would suit easing curves that overshoot, but a width shrinking from 4 to 0 would then go negative, and a colour channel could leave the range of a byte. Holding to the nearer end is the safer rule.

I write the first test as a negated comparison so that a NaN progress also counts as not started. With the more natural "less than or equal to zero", NaN would fail both range checks and spread into every measurement, and casting a NaN colour channel to a byte has no defined result.

For the measurements the rule is a straight line between the two values. Take a MaxWidth of 10 moving to 20. Today the only choices are the copy with 10 and the copy with 20; with the new method a progress of 0.25 gives 12.5 and 0.5 gives 15. Two equal values stay exactly equal, since the difference is zero and nothing is added, so a field that takes no part in the transition does not tremble.

NaN in a measurement is a real case. The preparer tests MaxWidth, CapWidth and BaseFeatureWidth for NaN before using them, so NaN most likely stands for a width that is not set. Plain arithmetic would turn the whole stretch between the ends into NaN whenever one side is NaN. I treat such a pair like a shape: it keeps the starting value below one half and takes the target's from one half on. A CapWidth going from NaN to 20 therefore reads NaN at 0.25 and 20 at 0.75. Reading NaN as zero would look smoother, but it would invent a meaning that the class does not give it.

The shapes change over at the same halfway point. The preparer switches on NeedleShape and compares CapShape with CircleWithHole, so it always needs one definite member of each enumeration. Averaging the underlying numbers could land on an unrelated shape. Using a single changeover point for everything that cannot blend means a needle never shows the new shape together with an old brush that was waiting for a different moment. I mention the rule on both shape fields, since a reader of those fields would not otherwise expect it.

Brushes fall into two groups. When both sides are solid colours I blend the four channels and the brush opacity and build a new brush. Black to white at 0.25 gives 63.75 per colour channel, which rounds to 64. Any other pair, such as a gradient against a solid colour, or a null outline against a drawn one, has no obvious middle and changes over halfway. When both sides hold the same instance, that instance is passed on, so an unchanged brush costs nothing and keeps its identity.

Blending colours does cost something. A step strictly between the ends can create up to four brushes, one each for the needle, its outline, the cap and its outline. I accept that, because changing an existing brush would alter an object that Clone shares on purpose and that the caller probably still uses elsewhere. The channels are blended without weighting by alpha, so a fade from a transparent white to red passes through pale tints. That is the simple reading of a colour blend and is worth knowing, but not worth more code here.

The object initializer in the new method names every field, as the one in Clone does. A field added later has to go into both places. I considered reflection to avoid the repetition, but it would hide the per-field choice between blending and changing over, which is the point of the method, and it would be slow in something meant to run once per frame. I put the rules in the remarks on the class, where someone adding a field will probably look first.

Nothing that exists changes. The fields keep their names and types, Clone still copies one by one and still shares brushes, and the preparer does not have to know about any of this until something asks for a transition. Hooking the method up to whatever drives the gauge's animation is a separate step, and whether the frame already smooths some of its own values on the way still has to be checked before then, so that nothing is eased twice.

A test should pin down the ends first: at 0, at 1, at a negative value, at 2 and at NaN the result matches the right set and is a different object from it. Next come the middle values, 12.5 for a width from 10 to 20 at 0.25, then the changeover, checked just below 0.5 and exactly at it for both shapes, a NaN width and a null outline. For brushes it should check a blended solid colour, a shared instance passed through unchanged, and that both inputs hold the same values afterwards. Giving every measurement a distinct start and target value in one case would also catch a field wired to the wrong neighbour.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Set of needle parameters that are pre computed for the frame.
 	/// </summary>
+	/// <remarks>
+	/// Two sets can be blended with Interpolate. Measurements and solid colors move gradually.
+	/// Values without a middle (shapes, other brushes, a measurement that is NaN on either side)
+	/// change over at the half-way point.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RadialGaugeNeedleParameters
 	{
@@ -53,12 +58,12 @@
 		public double FeaturePointExtent;
 
 		/// <summary>
-		/// Shape of the needle.
+		/// Shape of the needle. Changes over half-way when two sets are blended.
 		/// </summary>
 		public Synetors.Controls.Gauges.RadialGaugeNeedleShape NeedleShape;
 
 		/// <summary>
-		/// Shape of the pivot cap.
+		/// Shape of the pivot cap. Changes over half-way when two sets are blended.
 		/// </summary>
 		public Synetors.Controls.Gauges.RadialGaugePivotShape CapShape;
 
@@ -106,6 +111,47 @@
 		/// Inner hole width of the cap.
 		/// </summary>
 		public double CapInnerWidth;
+
+		/// <summary>
+		/// Creates the set that lies between this one and the target. Neither of the two is changed.
+		/// </summary>
+		/// <param name="target">Set that the transition ends with.</param>
+		/// <param name="progress">Finished share of the transition; 0 or less gives this set, 1 or more the target.</param>
+		internal RadialGaugeNeedleParameters Interpolate(RadialGaugeNeedleParameters target, double progress)
+		{
+			// Negated so that a NaN progress counts as not started.
+			if (!(progress > 0.0))
+			{
+				return this.Clone();
+			}
+			if (progress >= 1.0)
+			{
+				return target.Clone();
+			}
+
+			return new RadialGaugeNeedleParameters() {
+					MinExtent = Blend(this.MinExtent, target.MinExtent, progress),
+					MaxExtent = Blend(this.MaxExtent, target.MaxExtent, progress),
+					MinWidth = Blend(this.MinWidth, target.MinWidth, progress),
+					MaxWidth = Blend(this.MaxWidth, target.MaxWidth, progress),
+					BaseFeatureWidth = Blend(this.BaseFeatureWidth, target.BaseFeatureWidth, progress),
+					BaseFeatureExtent = Blend(this.BaseFeatureExtent, target.BaseFeatureExtent, progress),
+					PointFeatureWidth = Blend(this.PointFeatureWidth, target.PointFeatureWidth, progress),
+					PointFeatureExtent = Blend(this.PointFeatureExtent, target.PointFeatureExtent, progress),
+					FeaturePointExtent = Blend(this.FeaturePointExtent, target.FeaturePointExtent, progress),
+					NeedleShape = progress < 0.5 ? this.NeedleShape : target.NeedleShape,
+					CapShape = progress < 0.5 ? this.CapShape : target.CapShape,
+					CapWidth = Blend(this.CapWidth, target.CapWidth, progress),
+					CapFill = BlendBrush(this.CapFill, target.CapFill, progress),
+					CapOutline = BlendBrush(this.CapOutline, target.CapOutline, progress),
+					CapStrokeThickness = Blend(this.CapStrokeThickness, target.CapStrokeThickness, progress),
+					NeedleBrush = BlendBrush(this.NeedleBrush, target.NeedleBrush, progress),
+					NeedleOutline = BlendBrush(this.NeedleOutline, target.NeedleOutline, progress),
+					NeedleStrokeThickness = Blend(this.NeedleStrokeThickness, target.NeedleStrokeThickness, progress),
+					CapPos = Blend(this.CapPos, target.CapPos, progress),
+					CapInnerWidth = Blend(this.CapInnerWidth, target.CapInnerWidth, progress)
+			};
+		}
 
 		/// <summary>
 		/// Shallow copy; the brushes are shared rather than duplicated.
@@ -135,5 +181,44 @@
 					CapInnerWidth = this.CapInnerWidth
 			};
 		}
+
+		/// <summary>
+		/// Blends two measurements; a NaN on either side makes them change over half-way.
+		/// </summary>
+		private static double Blend(double start, double end, double progress)
+		{
+			if (double.IsNaN(start) || double.IsNaN(end))
+			{
+				return progress < 0.5 ? start : end;
+			}
+			return start + (end - start) * progress;
+		}
+
+		/// <summary>
+		/// Blends two solid brushes into a new one; any other pair changes over half-way.
+		/// </summary>
+		private static System.Windows.Media.Brush BlendBrush(System.Windows.Media.Brush start, System.Windows.Media.Brush end, double progress)
+		{
+			System.Windows.Media.SolidColorBrush startSolid = start as System.Windows.Media.SolidColorBrush;
+			System.Windows.Media.SolidColorBrush endSolid = end as System.Windows.Media.SolidColorBrush;
+			if (startSolid == null || endSolid == null || object.ReferenceEquals(start, end))
+			{
+				return progress < 0.5 ? start : end;
+			}
+
+			System.Windows.Media.Color a = startSolid.Color;
+			System.Windows.Media.Color b = endSolid.Color;
+			System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(
+				BlendChannel(a.A, b.A, progress),
+				BlendChannel(a.R, b.R, progress),
+				BlendChannel(a.G, b.G, progress),
+				BlendChannel(a.B, b.B, progress));
+			return new System.Windows.Media.SolidColorBrush(color) { Opacity = Blend(start.Opacity, end.Opacity, progress) };
+		}
+
+		private static byte BlendChannel(byte start, byte end, double progress)
+		{
+			return (byte)System.Math.Round(Blend(start, end, progress));
+		}
 	}
 }
